While the external conversion program is open, the image and vector import ignores a cancellation request on its background worker. The import stays blocked until someone closes that program by hand, and whatever it exported is still loaded into the reader.

Cancelling should end the import promptly at any point before the converted entities are merged. The external program should close, nothing from the cancelled run should end up in the reader, LastFilePath should stay empty, and the run should be reported as cancelled rather than as a success. Imports that nobody cancels must behave as they do now.

PFDoWork receives a BackgroundWorker, but nothing in the lines concerned ever looks at it. It sets the result to true, clears LastFilePath, calls PFArtistLoadBitmap with the file name and the demo flag, and turns the result to false if that call fails. The worker stops at the door of the method, so the code that does the slow work has no means of learning that the user has given up.

The slow work is mostly the wait. Once the process has started, the code reports progress 20 and then calls pf.WaitForExit() without an argument. The comment beside it says plainly that this blocks until the user closes the program and that there is no timeout. A CancelAsync on the worker during that time only sets a flag, and the thread that ought to read the flag is parked inside that call.

The flag is not read afterwards either. When the process ends, the method takes the output path from the PFArt_Ret setting, reads the drawing, and merges line types, layers, text styles, blocks and entities. A user who cancelled and then closed the external program after exporting would therefore still get the geometry, with the result left at true. That is worse than a slow cancel, because the outcome contradicts what was asked.

I do not want to fix this with a timeout. The user works interactively in the external program, and a session may rightly last a minute or an hour, so any limit I chose would cut off someone's legitimate work. The wait has to stay unlimited for as long as nobody cancels. What I need is a wait that wakes regularly to check the flag, and WaitForExit with a millisecond argument gives me exactly that: it returns false when the delay runs out and true as soon as the process is gone. With a delay of 250 ms, a request is noticed within about a quarter of a second, and the cost of waking four times a second is negligible.

The other option would be to subscribe to the process's Exited event and wait on a handle together with a cancellation signal. BackgroundWorker exposes only the CancellationPending property, with no wait handle, so I would end up polling anyway with more moving parts around it. The short loop is easier to read and keeps everything on the worker thread.

Once a request is seen, the program has to go away, because leaving its window open would invite the user to go on working in something whose output is ignored. I ask politely first with CloseMainWindow and allow 5000 ms for it to leave. If there is no main window to message, or if a save prompt keeps it open past that delay, I call Kill. After the kill I wait again, but only up to the same 5000 ms, so a process that refuses to die cannot block the import once more.

Closing a process from outside is inherently racy. It can end by itself between the poll and the close, in which case CloseMainWindow or Kill may throw InvalidOperationException; that is the outcome we wanted, so a debug line is enough. Windows can also refuse the termination with a Win32Exception. I log that as a warning and still let the cancellation go through, since the user's request concerns the import and should not turn into an unrelated error. Win32Exception lives in System.ComponentModel, the same namespace as BackgroundWorker, so no new import is needed.

Stopping the wait is not enough by itself. The external program may have written its result file just before it was closed, and that file would pass the test of being newer than dStart. I therefore check the flag again before the PFArt_Ret setting is read, and leave with res still false. I also check just before the process is created, so a request that is already pending does not flash up a window only to close it.

The last check belongs right after read.DoWork(). That call is synchronous and I leave it alone, so a request made during parsing takes effect when parsing ends, not before. Past that point I deliberately stop checking. The tables go into the reader first and the entities follow, and leaving in the middle would give the reader layers and blocks without the entities that use them. Either the whole drawing is merged or none of it is.

Reporting needs some care with DoWorkEventArgs. The existing branch for a failed load sets Result to false, and I keep that, adding Cancel = true when a request is pending. Setting it only in that branch matters: if the request arrives after the merge has finished, the load has succeeded, the entities are there, and calling the run cancelled would be untrue. One consequence is that RunWorkerCompletedEventArgs.Result throws when the run is marked as cancelled, so a completion handler has to look at Cancelled first. That is the normal contract, but whatever handles completion for these readers still has to be checked against it.

Take a file plan.jpg with the feature available, and suppose the user cancels ten seconds after the window opens. Under the present lines the thread stays in pf.WaitForExit(). If the user then exports a drawing with entities and closes the window, those entities are merged, LastFilePath holds the output path and Result is true. Under the new lines the loop sees the request at its next wake-up, the window is closed, the method returns false before looking for any output, LastFilePath remains the empty string, Result is false and Cancel is true.

As a second example, suppose the converted drawing holds one block and forty entities and the request comes while it is being parsed. Today the counts are above zero, so everything is merged and the call returns true. With the check after read.DoWork(), the method returns false and none of the forty entities nor the block reaches the reader. Without any request, both examples run through the same steps as before, because each check is false and the loop ends only when the process does.

The signature of PFArtistLoadBitmap gains a trailing worker argument. The method is private, so nothing outside the class depends on it, and passing the worker along is clearer than parking it in a field that would outlive the run. I let it be null, in which case nothing can be cancelled and the wait behaves as it does today. A worker that does not support cancellation never has the flag set, so it gets the same treatment. The demo decision is passed exactly as now and its early return stays where it is. FileIOManager creates this reader with just the file path, and the constructor does not change.

Tests would need a small stand-in executable that stays open until told to close. They should pin down that a request during the wait ends the process and gives Cancel true with an empty LastFilePath, that a stand-in ignoring the close message is killed after the grace delay, and that a request pending from the start launches nothing. A request during parsing should leave the entity and table collections untouched. The counterpart matters just as much: without a request, a slow session must not be cut short, and its drawing must still be merged with Result true.

@@ -16,12 +16,23 @@
     /// <summary>
     /// ReadWithPFArtist is a reader for --object-- wrapper(...) . It allows to call PFArtist through a process to
     /// open and convert specific format extension ( image extensions: gif, jpg, bmp, tiff, others vector extensions hpgl and wxy)
-    /// to another geometry format structure (DWG)
+    /// to another geometry format structure (DWG).
+    /// A cancellation of the background worker closes the external program and nothing is imported.
     /// </summary>
     public class ReadWithPFArtist : PFReaderAsync
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Delay in ms between two checks of a cancellation request while the external program is open
+        /// </summary>
+        private const int CancelPollDelay = 250;
+
+        /// <summary>
+        /// Delay in ms left to the external program to close by itself before it is killed
+        /// </summary>
+        private const int CloseGraceDelay = 5000;
+
         public string LastFilePath { get; set; }
 
         /// <summary>
@@ -36,8 +47,8 @@
         /// <summary>
         /// Perform the PFArtist wrapper 
         /// </summary>
-        /// <param name="worker"></param>
-        /// <param name="doWorkEventArgs"></param>
+        /// <param name="worker">Background worker whose cancellation stops the import, may be null</param>
+        /// <param name="doWorkEventArgs">Receives the result, and Cancel when the import was cancelled</param>
         protected override void PFDoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             logger.Debug("PFArtist wrapper reader PFDoWork Enter");
@@ -46,9 +57,15 @@
             doWorkEventArgs.Result = true;
             this.LastFilePath = "";
             // Without the "Lettering" feature pfart runs in demo mode and nothing is imported.
-            if (!PFArtistLoadBitmap(this.FileName,!QuataRel.LConfiguration.HasFeature("Lettering")))
+            if (!PFArtistLoadBitmap(this.FileName,!QuataRel.LConfiguration.HasFeature("Lettering"), worker))
             {
                 doWorkEventArgs.Result = false;
+                // A request that comes after a complete merge is ignored: the load is then a success.
+                if (IsCancelRequested(worker))
+                {
+                    logger.Info($"Import cancelled for {this.FileName}");
+                    doWorkEventArgs.Cancel = true;
+                }
             }
             logger.Debug("PFArtitst wrapper reader PFDoWork Exit");
         }
@@ -60,8 +77,9 @@
         /// </summary>
         /// <param name="FilePath"></param>
         /// <param name="IsDemo"></param>
-        /// <returns></returns>
-        private bool PFArtistLoadBitmap(string FilePath, bool IsDemo = true)
+        /// <param name="worker">Background worker to check for a cancellation, may be null</param>
+        /// <returns>True if entities were imported, false otherwise or if the import was cancelled</returns>
+        private bool PFArtistLoadBitmap(string FilePath, bool IsDemo = true, BackgroundWorker worker = null)
         {
             logger.Debug($"PFArtistLoadBitmap Enter for file:{FilePath}");
 
@@ -78,17 +96,23 @@
             ProcessStartInfo pi = new ProcessStartInfo(Path.Combine(IxreZa.IxreZa.DefaultSettings.PFInstallPath, "pfart.exe"), cmd);
             pi.WorkingDirectory = IxreZa.IxreZa.DefaultSettings.PFTempUserPath;
 
+            // Already cancelled: do not open the external program at all.
+            if (IsCancelRequested(worker)) return res;
+
             using (Process pf = new Process() { StartInfo = pi })
             {
                 if (pf.Start())
                 {
                     ReadProgess(20.0d, SettingviewText, false);
-                    // Blocks until the user closes pfart; there is no timeout.
-                    pf.WaitForExit();
+                    // Blocks until the user closes the program or the worker is cancelled; there is no timeout.
+                    WaitForConverter(pf, worker);
                 }
             }
             // Demo mode always reports failure, even after pfart ran.
             if (IsDemo) return res;
+
+            // A result file may have been written before the program was closed; a cancelled run ignores it.
+            if (IsCancelRequested(worker)) return res;
 
             string sFllInputName = IxreZa.IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "PFArt_Ret", "").Trim();
 
@@ -107,6 +131,10 @@
                 read.Simplify = false;
 
                 read.DoWork();
+
+                // Last check of the cancellation: past this point the merge runs to its end, so that
+                // the tables are never merged without their entities.
+                if (IsCancelRequested(worker)) return res;
 
                 ReadProgess(75.0d, LoadingEntitiesText, false);
 
@@ -139,5 +167,57 @@
             logger.Debug($"PFArtistLoadBitmap Exit");
             return res;
         }
+
+        /// <summary>
+        /// Tell if the background worker has been asked to cancel
+        /// </summary>
+        /// <param name="worker">Background worker, may be null</param>
+        /// <returns></returns>
+        private static bool IsCancelRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Wait for the end of the external program, and close it if the worker is cancelled meanwhile
+        /// </summary>
+        /// <param name="pf">Started process</param>
+        /// <param name="worker">Background worker, may be null</param>
+        private static void WaitForConverter(Process pf, BackgroundWorker worker)
+        {
+            while (!pf.WaitForExit(CancelPollDelay))
+            {
+                if (IsCancelRequested(worker))
+                {
+                    StopConverter(pf);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the external program, and kill it if it does not close in time
+        /// </summary>
+        /// <param name="pf">Started process</param>
+        private static void StopConverter(Process pf)
+        {
+            try
+            {
+                // Ask first; a missing main window or a pending dialog leads to the kill.
+                if (pf.CloseMainWindow() && pf.WaitForExit(CloseGraceDelay)) return;
+
+                pf.Kill();
+                pf.WaitForExit(CloseGraceDelay);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The program ended by itself in the meantime.
+                logger.Debug($"External program already closed: {ex.Message}");
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Warn($"External program could not be closed: {ex.Message}");
+            }
+        }
     }
 }
